Every back-and-forth loop reverses as soon as it reaches either end of its path, and restarts the moment it gets back. That is fine for the quick loops. For the slow platform slides (3 units right or left, 4 units left, the 3.3 s right slide and the 2 unit drop), though, the player never gets a resting platform to land on or jump from. Levels need a version of these slow loops that rests briefly at both ends. The existing loops must keep their current timing, because levels already built depend on it.

Each chain here works the same way. A static entry method starts an iTween MoveTo with an offset relative to the current localPosition. The completion callback, named by string and sent to "_LevelController", runs the return leg. The return leg then calls an "Again" method, which calls the entry again. Nothing in the chain waits. The next leg is created inside the completion of the previous one, so the object turns around at the far end and restarts at the near end with no gap. The comment on MoveRnDsFFRsnUFFAgain already says so: "There is no pause here, so the next cycle starts as soon as the last leg completes."

For the slow single-axis slides that matters more than anywhere else. easeInOutSine slows the object as it nears each end, but speed is zero for only an instant before it picks up again. A platform that slides 3 units in 3 s and reverses at once never actually rests. A level designer who wants a platform that pauses at each end cannot get one from this file today.

I can't simply add a pause to the existing slow chains. Levels already call MoveRls, MoveLls, MoveLll, MoveRl and MoveDl, and presumably their layouts and jump timings rest on those cycle lengths. Changing them would silently retime every level that uses them. The feature has to be an option beside those loops, not a change to them.

iTween already supports a "delay" key in the hash, which postpones the start of the tween by that many seconds. If a leg carries a delay, the object stays where the previous leg left it for that long, then moves. If every leg of a two-leg chain carries the same delay, the object rests at the far end before the return leg and at the near end before the next outbound leg. That is exactly the hold at both ends I want, with no timer, coroutine or extra state. It also keeps the rule stated in the file header: the only state carried between steps is the transform's position.

I considered adding an optional delay parameter to the existing entry methods. It doesn't fit how the chain runs. Only the Transform travels through "oncompleteparams", and the Again methods call the entry with just the transform. A per-call delay would apply to the first leg and then be lost on every later step. Carrying it would mean packing a hash or a second object into the callback parameter, and every continuation would have to unpack it. That is a much larger change to a pattern the rest of the class follows. Changing the existing signatures also risks any caller that refers to these methods by their present shape. So I'll add separate hold chains that mirror the slow ones and read one shared hold length.

The hold length goes into a single private constant at the top of the class, LoopEndHold, set to 0.5 s. One value keeps the five hold chains consistent, and a designer tunes it in one place. It is private and const, so no code outside LevelController sees it, and the existing chains never read it.

Each hold chain copies the offsets and times of its twin exactly. The only difference is "delay", LoopEndHold on both legs, and callback names that point into the hold chain. RIGHT SLOW HOLD moves +3 then -3 in x over 3 s per leg. LEFT SLOW HOLD moves -3 then +3 over 3 s. LEFT LONG HOLD moves -4 then +4 over 4 s. The right slide moves +3 then -3 over 3.3 s. DOWN LONG HOLD moves -2 then +2 in y over 2.2 s. Outbound and return still cancel exactly, so the drift warning in the file's comments holds for the new chains too.

The names follow the file's own scheme with a Hold suffix: MoveRlsHold, NonMoveRlsHold, MoveRlsHoldAgain, and likewise for Lls, Lll, Rl and Dl. Every "oncomplete" string must match a method name exactly, because a mismatch fails only at runtime with no compiler error. I'll check each chain for three things: the entry names the NonMove...Hold method, the NonMove...Hold method names the ...HoldAgain method, and the ...HoldAgain method calls the static entry. All continuation methods stay public instance methods, like every other continuation here, so the message sent to the "_LevelController" object reaches them.

Here is a worked example. An object at local x = 0 started with MoveRls reaches x = 3 at t = 3 s and is back at x = 0 at t = 6 s. It leaves again at once, and the cycle is 6 s. Started with MoveRlsHold, it waits until t = 0.5 s and reaches x = 3 at t = 3.5 s. It rests there until t = 4.0 s and is back at x = 0 at t = 7.0 s. It rests again until t = 7.5 s, then repeats. The cycle is 7 s, with 0.5 s of standstill at each end.

A second example uses DOWN LONG. MoveDl from y = 0 reaches y = -2 at 2.2 s and y = 0 at 4.4 s. MoveDlHold reaches y = -2 at 2.7 s, leaves at 3.2 s and is home at 5.4 s. Its next descent starts at 5.9 s. On the same principle, LEFT LONG goes from 8 s to 9 s per cycle, LEFT SLOW from 6 s to 7 s, and the 3.3 s right slide from 6.6 s to 7.6 s.

One edge case: the first outbound leg also waits LoopEndHold, so a hold loop started at level load sits still for 0.5 s before its first move. I want that. It makes the first cycle match every later one, and objects started together stay in step. I'll state it in the entry comment so nobody mistakes it for a bug. The target position is computed from tr.localPosition when MoveTo is called, not when the delay ends. That is safe because nothing else moves the object during the wait. If some other script moved it during the hold, the leg would still go to the precomputed target, but the non-hold loops share that assumption already.

Another point is how a new tween starts while the old one is finishing. That happens inside the completion callback, as in every existing chain. Adding a delay to the new tween doesn't change the hand-off, so I expect it to behave the same way. Because the delay applies only at the start of each leg, the easing inside each leg is unchanged. The object moves exactly as in the twin chain, just with gaps between legs.

Where the new chains go: each sits right after its non-hold twin, so anyone reading a slow loop finds its hold variant next to it. The constant goes at the top of the class with a comment saying only the hold variants use it. No existing comment becomes false. The remark about no pause is on a different chain and stays true. The existing slow chains keep every value they have now, and the call to MoveU (tr) in the other part of the class behaves as before.

A test should check five things. The net offset of each hold chain over one cycle is zero. Each leg's target matches its twin's. One cycle takes twice the leg time plus twice LoopEndHold. The object stays still for LoopEndHold at both ends. The original MoveRls, MoveLls, MoveLll, MoveRl and MoveDl cycles still take 6, 6, 8, 6.6 and 4.4 s.

@@ -12,6 +12,10 @@
 using Random = UnityEngine.Random;
 public partial class LevelController : MonoBehaviour
 {
+	// Seconds the HOLD variants of the slow loops wait at each end of their path before moving on.
+	// The loops without HOLD in their name never read it and keep their original timing.
+	const float LoopEndHold = 0.5f;
+
 	// RIGHT UP SMALL
 
 	public void NonMoveRsnDFFRllFF2 (Transform tr)
@@ -352,6 +356,27 @@
 		MoveRls (tr);
 	}	
 
+	// RIGHT SLOW HOLD
+	public static void MoveRlsHold (Transform tr)
+	{
+		// This moves 3 units right over 3 s each way like MoveRls, but every leg first waits
+		// LoopEndHold, so the object rests at both ends. The first leg waits too, and a cycle
+		// takes 6 s plus two holds.
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x + 3f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 3f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "NonMoveRlsHold", "oncompleteparams", tr));
+	}
+	
+	public void NonMoveRlsHold (Transform tr)
+	{
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x - 3f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 3f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "MoveRlsHoldAgain", "oncompleteparams", tr));
+	}
+	
+	public void MoveRlsHoldAgain (Transform tr)
+	{
+		MoveRlsHold (tr);
+	}
+
 	// LEFT SLOW
 	public static void MoveLls (Transform tr)
 	{
@@ -371,6 +396,25 @@
 		MoveLls (tr);
 	}	
 	
+	// LEFT SLOW HOLD
+	public static void MoveLlsHold (Transform tr)
+	{
+		// This is MoveLls with a LoopEndHold rest before each leg, 7 s per cycle at the default hold.
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x - 3f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 3f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "NonMoveLlsHold", "oncompleteparams", tr));
+	}
+	
+	public void NonMoveLlsHold (Transform tr)
+	{
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x + 3f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 3f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "MoveLlsHoldAgain", "oncompleteparams", tr));
+	}
+	
+	public void MoveLlsHoldAgain (Transform tr)
+	{
+		MoveLlsHold (tr);
+	}
+
 	// LEFT LONG
 	public static void MoveLll (Transform tr)
 	{
@@ -391,6 +435,25 @@
 		MoveLll (tr);
 	}	
 
+	// LEFT LONG HOLD
+	public static void MoveLllHold (Transform tr)
+	{
+		// This is MoveLll with a LoopEndHold rest before each leg, 9 s per cycle at the default hold.
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x - 4f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 4f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "NonMoveLllHold", "oncompleteparams", tr));
+	}
+	
+	public void NonMoveLllHold (Transform tr)
+	{
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x + 4f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 4f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "MoveLllHoldAgain", "oncompleteparams", tr));
+	}
+	
+	public void MoveLllHoldAgain (Transform tr)
+	{
+		MoveLllHold (tr);
+	}
+
 	/// <summary>
 	/// The distance is 3 units left, as in MoveLls, but each leg takes 1.65 s. The average speed is
 	/// about 1.82 units/s instead of 1.
@@ -473,6 +536,25 @@
 	{
 		MoveRl (tr);
 	}	
+
+	// RIGHT HOLD
+	public static void MoveRlHold (Transform tr)
+	{
+		// This is MoveRl with a LoopEndHold rest before each leg, 7.6 s per cycle at the default hold.
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x + 3f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 3.3f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "NonMoveRlHold", "oncompleteparams", tr));
+	}
+	
+	public void NonMoveRlHold (Transform tr)
+	{
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x - 3f, tr.localPosition.y, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 3.3f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "MoveRlHoldAgain", "oncompleteparams", tr));
+	}
+	
+	public void MoveRlHoldAgain (Transform tr)
+	{
+		MoveRlHold (tr);
+	}
 
 	// DOWN
 	public static void MoveD (Transform tr)
@@ -512,6 +594,25 @@
 		MoveDl (tr);
 	}		
 		
+	// DOWN LONG HOLD
+	public static void MoveDlHold (Transform tr)
+	{
+		// This is MoveDl with a LoopEndHold rest before each leg, 5.4 s per cycle at the default hold.
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x, tr.localPosition.y - 2f, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 2.2f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "NonMoveDlHold", "oncompleteparams", tr));
+	}
+	
+	public void NonMoveDlHold (Transform tr)
+	{
+		GameObject levelController = GameObject.Find ("_LevelController");
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", new Vector3 (tr.localPosition.x, tr.localPosition.y + 2f, tr.localPosition.z), "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 2.2f, "delay", LoopEndHold, "oncompletetarget", levelController, "oncomplete", "MoveDlHoldAgain", "oncompleteparams", tr));
+	}
+	
+	public void MoveDlHoldAgain (Transform tr)
+	{
+		MoveDlHold (tr);
+	}
+
 	// UP
 	public static void MoveU (Transform tr)
 	{
